The athletes-by-category-and-sex report always lists every athlete of the chosen race. Organisers often need only one side, for example a printout of just the women's categories for a podium or a results board. Today that means printing everything and discarding pages. The form should let the user pick whether the report covers all athletes, only male athletes or only female athletes, with "all" as the default. A filtered report should say so in its title. If the race has athletes but none of the chosen sex, the user should get a clear message instead of an empty PDF.

The form today has one real input, the race combo `cbCorridas`. The click handler checks that a race is chosen and that `aux.verificaQtdeRegistros` finds at least one athlete for it. It then calls `geraRelatorio(caminhoTxt, cbCorridas.Text)`, hands the text file to `Principal.geraPDF` and opens the PDF if it exists. `geraRelatorio` runs one fixed query: `SELECT numero, nome, categoria, sexo, equipe, prova FROM atletas WHERE corrida= @corrida ORDER BY categoria, sexo DESC, nome`. It writes a category header whenever the category changes and a sex header whenever the sex changes. Nothing in that path can restrict the rows to one sex, so the only report available is the full one.

The grouping logic already defines what "male" and "female" mean for this report. A row whose `sexo` is exactly "m" gets "--- Sexo Masculino ---". Any other value gets "--- Sexo Feminino ---", because of the ternary `sexo == "m" ? ... : ...`. That includes an empty string, and a database NULL, which `ToString()` turns into "". The filter has to split the rows along exactly that line. Otherwise the "feminino" report could miss athletes that the full report prints under the female header. So the male filter becomes `sexo = 'm'`. The female filter becomes `(sexo IS NULL OR sexo <> 'm')`. In SQL, `sexo <> 'm'` alone is not true for NULL, so it would silently drop athletes with no sex recorded, and the full report shows those under "Sexo Feminino".

I considered filtering in C# inside the read loop, skipping rows whose sex does not match. That would work, but it reads rows only to throw them away. It also leaves the query text claiming to fetch everything. Narrowing the WHERE clause keeps the read loop untouched. The ORDER BY stays `categoria, sexo DESC, nome`, so grouping and header behaviour are unchanged. With one sex selected, every category simply gets only headers of that sex. The conditions are fixed literals chosen by index, never user text, so building the SQL by concatenation is safe. The race still goes through the `@corrida` parameter.

For the UI, a second DropDownList combo next to the race combo fits the existing form. It is labelled "Sexo:" and offers "Todos", "Masculino" and "Feminino". `cbCorridas` already uses the same font, size and style, so the new control sits directly below it at (109, 49). The label is aligned so its right edge meets the combo the way "Corrida:" does. The button moves down from (55, 56) to (55, 88), and the client height grows from 104 to 136. Tab order becomes race, sex, then button. The designer does not set a selection, so the constructor sets `cbSexo.SelectedIndex = 0` after `InitializeComponent()`. Without that, the combo would show blank and a user could not tell what the report is going to contain.

Mapping the selection to a filter happens in the click handler. Index 1 gives "m", index 2 gives "f", anything else gives null, meaning no filter. I pass a small code to `geraRelatorio` rather than the display text. That keeps the report method independent of how the combo is labelled, and it mirrors the "m" literal the header logic already uses. Null as "no filter" means the default selection produces exactly the query and output that exist today.

The title line changes only when a filter is active. For race "01" with "Todos", the first line stays "Relatório geral de atletas por categoria e sexo - corrida 01". With "Feminino" it reads "... - corrida 01 - somente sexo feminino". A printed sheet then carries its scope, and nobody mistakes a partial list for the full entry list. The "Data:" line, the column headers, the dash rule, the name and team truncation and the "Total de atletas:" line are all left alone. The total now naturally counts only the filtered athletes.

A new situation appears that the existing guard does not cover. `verificaQtdeRegistros("atletas", "corrida", ...)` proves the race has athletes, but not athletes of the chosen sex. A race with only women, reported with "Masculino", would produce a report whose body is just "Total de atletas: 0". That report would still be converted and opened. To catch this, `geraRelatorio` now returns the total it counted, and the handler stops when that is below 1. It shows an information box in the same style as the existing "Não há atletas inscritos na corrida ..." message, naming the sex, for example "Não há atletas do sexo masculino inscritos na corrida 03.". The handler's top-of-method race check stays as it is, because it still rejects races with nobody at all before any query runs.

When the total is zero there is no point writing the text file, so `geraRelatorio` writes it only when something matched. The comment "The file is overwritten on each run." becomes false as stated. I reword it to say an empty report is not written and that the file is otherwise overwritten. A leftover file from an earlier run may then stay on disk. That is harmless: the handler returns before `Principal.geraPDF` and before anything is opened, and the next successful run overwrites it.

One small corner remains. With "Todos" selected, the total could still come back zero if the athletes were deleted between the guard and the query. Saying "do sexo todos" in that case would read badly. So the message falls back to the existing wording, "Não há atletas inscritos na corrida X.", when no filter is active.

Take a worked example. Race "01" holds three rows: (categoria "A", sexo "m", nome "Bruno"), (categoria "A", sexo "f", nome "Carla") and (categoria "B", sexo "", nome "Davi"). Today the report prints category A with a male group holding Bruno and a female group holding Carla. Category B follows with a female group holding Davi, since "" is not "m". The total is 3. With "Feminino", the query returns Carla and Davi, and the report prints A with only the female group and B with only the female group. The total is 2 and the title ends in "somente sexo feminino". With "Masculino", only Bruno is listed, under category A, and the total is 1. If race "02" has only "f" athletes and "Masculino" is chosen, `geraRelatorio` returns 0. No file is written, no PDF is generated, and the user sees the "sexo masculino" message.

The class summary says the report "lista os atletas inscritos nela". That is no longer the whole story, so it gains a short note that the list can be all athletes or those of one sex. The method's own summary also gains a description of the filter parameter, of the NULL/empty handling and of the new return value.

The form's public shape does not change. The constructor still takes no arguments, so `new frmCorridaRelAtletas()` as used in `Principal.ImportacaoPlanilha` and in the dialog tests compiles and behaves as before. A freshly opened form shows "Todos", which yields the unfiltered report. `geraRelatorio` is private, so changing its return type and parameters affects no other code.

A test should pin down a few things. A new form has three sex options with "Todos" selected. Choosing "Feminino" for a race with a NULL-sex athlete includes that athlete. Choosing "Masculino" for a race without "m" athletes yields the no-athletes message and no PDF. And "Todos" gives the same text as the unfiltered query, title included.

@@ -15,13 +15,15 @@
 {
     /// <summary>
     /// Relatório geral de atletas por categoria e sexo: escolhida a corrida, lista os atletas
-    /// inscritos nela em relatorioAtletasCategoriaSexo.txt, converte-o em PDF com
+    /// inscritos nela (todos ou só os de um sexo) em relatorioAtletasCategoriaSexo.txt, converte-o em PDF com
     /// Principal.geraPDF, como os outros relatórios, e abre o PDF.
     /// </summary>
     public class frmCorridaRelAtletas : Form
     {
         private Label label1;
         private ComboBox cbCorridas;
+        private Label label2;
+        private ComboBox cbSexo;
         private Button btnGerar;
 
         private System.ComponentModel.IContainer components = null;
@@ -31,25 +33,50 @@
         public frmCorridaRelAtletas()
         {
             InitializeComponent();
+            // Starts on "Todos", so the report lists every athlete of the race unless a sex is chosen.
+            cbSexo.SelectedIndex = 0;
         }
 
         /// <summary>
         /// Reads the race's athletes ordered by category, sex descending and name, so "m" rows
-        /// precede "f" rows within a category. It writes one line per athlete under the group
-        /// headers, then a total.
+        /// precede "f" rows within a category. With filtroSexo "m" only "m" rows are read; with
+        /// "f" every row that is not "m" is read, empty or null sex included, matching the female
+        /// header below; null reads all. It writes one line per athlete under the group headers,
+        /// then a total, and returns that total. Nothing is written when no athlete matches.
         /// </summary>
-        private void geraRelatorio(string caminhoTxt, string corrida)
+        private int geraRelatorio(string caminhoTxt, string corrida, string filtroSexo)
         {
             // Largura das colunas; o nome e a equipe são cortados para caber.
             int maxNum = 8; int maxNome = 40; int maxEquipe = 25;
             StringBuilder sb = new StringBuilder();
             int total = 0;
 
-            sb.AppendLine("Relatório geral de atletas por categoria e sexo - corrida " + corrida);
+            string titulo = "Relatório geral de atletas por categoria e sexo - corrida " + corrida;
+            if (filtroSexo == "m")
+            {
+                titulo += " - somente sexo masculino";
+            }
+            else if (filtroSexo == "f")
+            {
+                titulo += " - somente sexo feminino";
+            }
+            sb.AppendLine(titulo);
             sb.AppendLine("Data: " + DateTime.Now.ToShortDateString());
 
+            // The sex condition only narrows the rows; the order, and so the grouping below, stays.
+            string sql = "SELECT numero, nome, categoria, sexo, equipe, prova FROM atletas WHERE corrida= @corrida";
+            if (filtroSexo == "m")
+            {
+                sql += " AND sexo = 'm'";
+            }
+            else if (filtroSexo == "f")
+            {
+                sql += " AND (sexo IS NULL OR sexo <> 'm')";
+            }
+            sql += " ORDER BY categoria, sexo DESC, nome";
+
             using (SQLiteConnection cnn = new SQLiteConnection(aux.strConexao()))
-            using (SQLiteCommand cmd = new SQLiteCommand("SELECT numero, nome, categoria, sexo, equipe, prova FROM atletas WHERE corrida= @corrida ORDER BY categoria, sexo DESC, nome", cnn))
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, cnn))
             {
                 cmd.Parameters.AddWithValue("@corrida", corrida);
                 cnn.Open();
@@ -104,8 +131,13 @@
             sb.AppendLine("");
             sb.AppendLine("Total de atletas: " + total);
 
-            // The file is overwritten on each run.
-            File.WriteAllText(caminhoTxt, sb.ToString(), Encoding.UTF8);
+            // With no matching athlete the caller reports it, so no empty report is written;
+            // otherwise the file is overwritten on each run.
+            if (total > 0)
+            {
+                File.WriteAllText(caminhoTxt, sb.ToString(), Encoding.UTF8);
+            }
+            return total;
         }
 
         private void btnGerar_Click(object sender, EventArgs e)
@@ -123,10 +155,22 @@
                 return;
             }
 
+            // Index 1 is "Masculino" and 2 is "Feminino"; "Todos" (index 0) applies no filter.
+            string filtroSexo = cbSexo.SelectedIndex == 1 ? "m" : (cbSexo.SelectedIndex == 2 ? "f" : null);
+
             try
             {
                 string caminhoTxt = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "relatorioAtletasCategoriaSexo.txt");
-                geraRelatorio(caminhoTxt, cbCorridas.Text);
+                int total = geraRelatorio(caminhoTxt, cbCorridas.Text, filtroSexo);
+                if (total < 1)
+                {
+                    // The race has athletes (checked above), just none of the chosen sex.
+                    string msg = filtroSexo == null
+                        ? "Não há atletas inscritos na corrida "
+                        : "Não há atletas do sexo " + cbSexo.Text.ToLower() + " inscritos na corrida ";
+                    MessageBox.Show(msg + cbCorridas.Text + ".", "Relatório de atletas", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 Principal.geraPDF(caminhoTxt);
 
                 // The PDF is looked for beside the text file, under the same base name; if it is
@@ -163,6 +207,8 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.cbCorridas = new System.Windows.Forms.ComboBox();
+            this.label2 = new System.Windows.Forms.Label();
+            this.cbSexo = new System.Windows.Forms.ComboBox();
             this.btnGerar = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -194,15 +240,39 @@
             this.cbCorridas.Size = new System.Drawing.Size(120, 24);
             this.cbCorridas.TabIndex = 1;
             // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label2.Location = new System.Drawing.Point(59, 52);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(44, 16);
+            this.label2.TabIndex = 2;
+            this.label2.Text = "Sexo:";
+            // 
+            // cbSexo
+            // 
+            this.cbSexo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbSexo.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.cbSexo.FormattingEnabled = true;
+            this.cbSexo.Items.AddRange(new object[] {
+            "Todos",
+            "Masculino",
+            "Feminino"});
+            this.cbSexo.Location = new System.Drawing.Point(109, 49);
+            this.cbSexo.Name = "cbSexo";
+            this.cbSexo.Size = new System.Drawing.Size(120, 24);
+            this.cbSexo.TabIndex = 3;
+            // 
             // btnGerar
             // 
             this.btnGerar.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.btnGerar.Image = global::racecontrol.Properties.Resources.pdf;
             this.btnGerar.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.btnGerar.Location = new System.Drawing.Point(55, 56);
+            this.btnGerar.Location = new System.Drawing.Point(55, 88);
             this.btnGerar.Name = "btnGerar";
             this.btnGerar.Size = new System.Drawing.Size(170, 33);
-            this.btnGerar.TabIndex = 2;
+            this.btnGerar.TabIndex = 4;
             this.btnGerar.Text = "Gerar relatório";
             this.btnGerar.UseVisualStyleBackColor = true;
             this.btnGerar.Click += new System.EventHandler(this.btnGerar_Click);
@@ -211,8 +281,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(280, 104);
+            this.ClientSize = new System.Drawing.Size(280, 136);
             this.Controls.Add(this.btnGerar);
+            this.Controls.Add(this.cbSexo);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.cbCorridas);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
